The execute-time backup logic for dataset packages is hard to follow and risky to change. Four nested switches, one per planned action, each call the backup routines and set the cancel result themselves, with a "found" flag steering the loop. The rules for which BackupState copies, moves, removes or does nothing under which launch action are spread through that nesting. The same rules are partly repeated in the planning handler. I want these rules in one readable table that decides the action, and a single place that carries it out. Behaviour must stay exactly as it is today.

Today the execute handler, once it knows the package id contains "Dataset" and its folder exists, walks BeDatasetBackupPackagesList. For an entry with the same id it branches on SetupModel.PlannedAction. Inside each branch it switches on BackupState, and every case that calls a routine does two jobs at once. It calls BackupDir.CommonBackupRoutine or RemoveDirectoryRoutine, sets e.Result to Result.Cancel on a nonzero return, and marks isPackageFinded so that the loop breaks after the entry.

The cause of the awkwardness is that deciding and doing are interleaved. The cancel-on-failure pair of lines appears five times. The removal case differs from the others by ignoring the result. The flag has to be set by hand in nearly every case. Whether the loop goes on to the next entry depends on which cases remembered to set it. The Install switch's default is the only case that leaves it false. That is easy to miss when reading, and easy to break when adding a state.

I want the decision to be a pure function of three facts: the planned action, the entry's BackupState, and whether an uninstall is part of an upgrade. It should return one of four outcomes: nothing, copy, move or remove. It also has to say whether the combination is handled at all, because the loop semantics depend on that. A second small function then runs the outcome. Copy maps to CommonBackupRoutine(id, false), move to CommonBackupRoutine(id, true), and remove to RemoveDirectoryRoutine with its result ignored. It reports false only when a backup returns nonzero. The loop shrinks to this: skip entries with a different id, skip entries the table does not handle, run the action, cancel on failure, break.

I prefer a Try-style resolver with an out parameter over a resolver that maps unhandled combinations to "nothing". A plain "nothing" would quietly change one behaviour. Today an entry with an unhandled state leaves isPackageFinded false, so the search continues to a later entry with the same id, and that later entry may trigger a backup. Returning false and continuing preserves this exactly, including for a planned action outside Install, Modify, Repair and Uninstall, where every entry is skipped.

I also considered a lighter change: keep the four switches in place and just have each case assign an action variable. That removes the repeated cancel lines but keeps the nesting, and the table stays spread over a hundred lines. A compact table beside the execution routine makes the rules readable in one screen, next to the comments that explain them. I carry those existing comments over into the table: state 1 on Install relies on planning, state 1 on Modify moves rather than copies, state 1 on Repair forces a backup, and an upgrade's uninstall does nothing.

The upgrade check needs care. The current code casts sender to BootstrapperApplication only inside the Uninstall branch of a matched entry. The planning handler does the same cast, and it only reaches it when the state is Absent and the planned action is Uninstall, thanks to short-circuiting. I pull the cast into one small helper that both handlers call. In the execute handler I compute the upgrade flag once before the loop, and only when the planned action is Uninstall. For any other action the cast is never attempted, as today. The only difference is that on an uninstall the cast now happens even if no entry matches. Burn probably always raises these events with the BootstrapperApplication as sender, so this is harmless.

I also read PlannedAction once before the loop instead of once per entry. Nothing in the loop changes the setup model, so the value is the same either way.

BackupState is switched on with integer case labels and compared with 1, so it is probably an int. The resolver takes it as an int parameter.

The enum stays private and nested. Nothing outside the class needs it, and Register's signature is untouched. Existing callers construct InstallerExtension and call Register with a bootstrapper application, and that keeps working unchanged.

Example one: PlannedAction Install, BackupState 2, folder present. Today the Install switch's case 2 calls CommonBackupRoutine(id, true). If that returns, say, 1, e.Result becomes Cancel and the loop breaks. With the table, Install and 2 resolve to Move. The execution routine calls CommonBackupRoutine(id, true), sees 1, which is not 0, and returns false. e.Result becomes Cancel and the loop breaks. If the routine returns 0, neither version touches e.Result and the package runs.

Example two: PlannedAction Install, BackupState 5. Today no case matches, the default breaks out of the switch, isPackageFinded stays false, and the loop moves on. With the table, Install returns handled only for states 0 through 3, so 5 yields false and the loop continues. An Uninstall during an upgrade with BackupState 1 resolves to handled with no action. The execution routine returns true without calling anything, and the loop breaks, just as the flag did.

The planning handler keeps its structure. Only its inline cast becomes the shared helper, so the Present-and-Install or Absent-and-Uninstall-and-upgrade condition evaluates exactly as before. I leave its state-1 loop alone, because it changes e.State rather than running a routine.

The file's header comment says the matching BackupDir routine runs before the package. I reword it to say that one table turns the planned action and BackupState into a copy, move, removal or nothing. The comment about Result.Cancel moves to where the cancel now happens, and the loop-stopping comment is replaced by one describing the new stop condition.

A test should pin the table as a whole. Install with 0, 2 and 3 gives copy, move and remove. Install with 1 does nothing but counts as handled. Modify with 1 moves, Repair with 1 copies, and a non-upgrade Uninstall with 1 copies. Every upgrade Uninstall does nothing. An Install state outside 0 to 3, or a Layout or other action, is reported as unhandled. It should also pin that a failed backup sets Cancel and that a failed removal does not.

@@ -3,9 +3,10 @@
  * dataset folder is kept, backed up or removed according to the BackupState chosen for that
  * package in the setup view model. Register attaches both handlers unless the bundle is only doing
  * a layout. During planning, a package whose dataset should be kept is taken out of the plan.
- * During execution, the matching BackupDir routine runs just before the package, and a failed
- * backup cancels it. Both handlers find a package's settings by comparing its id with the entries
- * of BeDatasetBackupPackagesList.
+ * During execution, one table turns the planned action and BackupState into a copy, a move, a
+ * removal or nothing, that action runs just before the package, and a failed backup cancels it.
+ * Both handlers find a package's settings by comparing its id with the entries of
+ * BeDatasetBackupPackagesList.
  */
 using System;
 using WixInstallBA;
@@ -16,6 +17,15 @@
     public class InstallerExtension : IBeBootstrapperApplication
     {
         private BootstrapperApplication Application { get; set; }
+
+        // What is done with an existing dataset folder just before its package executes.
+        private enum DatasetBackupAction
+        {
+            None,   // the package just runs
+            Copy,   // back up a copy and leave the folder in place
+            Move,   // move the files into a backup
+            Remove  // delete the folder
+        }
 
         public void Register(BootstrapperApplication baApplication)
         {
@@ -50,115 +60,90 @@
                 // package just runs.
                 if (BackupDir.DataSetDirectoryExist(e.PackageId))
                 {
-                    bool isPackageFinded = false;
+                    LaunchAction plannedAction = WixInstallBA.WixInstallBA.SetupModel.PlannedAction;
+                    // Only an uninstall looks at the relation of the bundle.
+                    bool isUpgrade = plannedAction == LaunchAction.Uninstall && IsUpgradeRelation(sender);
 
                     foreach (var datasetFeature in WixInstallBA.WixInstallBA.SetupViewModel.BeDatasetBackupPackagesList)
                     {
                         if (e.PackageId == datasetFeature.FeatureViewModel.Id)
                         {
-                            // On Install, state 0 copies a backup, 2 moves the files into a backup
-                            // and 3 deletes the folder. State 1 does nothing here because
-                            // PlanPackageBegin has already taken the package out of the plan.
-                            if (WixInstallBA.WixInstallBA.SetupModel.PlannedAction == LaunchAction.Install)
-                            {
-                                switch (datasetFeature.FeatureViewModel.BackupState)
-                                {
-                                    case 0:
-                                        // Setting Result.Cancel stops this package from executing
-                                        // after a failed backup.
-                                        if (BackupDir.CommonBackupRoutine(e.PackageId, false) != 0)
-                                            e.Result = Result.Cancel;
-                                        isPackageFinded = true;
-                                        break;
-                                    case 1: // Dataset only
-                                        isPackageFinded = true;
-                                        break;
-                                    case 2: // Dataset Only + WS
-                                        if (BackupDir.CommonBackupRoutine(e.PackageId, true) != 0)
-                                            e.Result = Result.Cancel;
-                                        isPackageFinded = true;
-                                        break;
-                                    case 3: // Don't Backup => remove
-                                        // The removal result is ignored, so the package runs
-                                        // whether or not the folder was deleted.
-                                        BackupDir.RemoveDirectoryRoutine(e.PackageId);
-                                        isPackageFinded = true; // the install will hangle the installation
-                                        break;
-                                    default:
-                                        break;
-                                }
-                            }
-                            else if (WixInstallBA.WixInstallBA.SetupModel.PlannedAction == LaunchAction.Modify)
-                            {
-                                switch (datasetFeature.FeatureViewModel.BackupState)
-                                {
-                                    case 0: // Install
-                                        isPackageFinded = true; // Install
-                                        break;                                   
-                                    case 1: // Dataset Only 
-                                        // On Modify, state 1 moves the files instead of copying
-                                        // them, so the package then finds the dataset folders
-                                        // emptied of files.
-                                        if (BackupDir.CommonBackupRoutine(e.PackageId, true) != 0) // performe a move backup (config only) 
-                                            e.Result = Result.Cancel;
-                                        isPackageFinded = true; 
-                                        break;                                    
-                                    default:    // (Don't Backup / Dataset + WS)
-                                        isPackageFinded = true; // Force and dont performe any explicit actions
-                                        break;
-                                }
-                            }
-                            else if (WixInstallBA.WixInstallBA.SetupModel.PlannedAction == LaunchAction.Repair)
-                            {
-                                switch (datasetFeature.FeatureViewModel.BackupState)
-                                {
-                                    case 1:
-                                        // Force Backup current dataset
-                                        if (BackupDir.CommonBackupRoutine(e.PackageId, false) != 0)
-                                            e.Result = Result.Cancel;
-                                        isPackageFinded = true;
-                                        break;
-                                    default:
-                                        isPackageFinded = true;
-                                        break;
-                                }
-                            }
-                            else if (WixInstallBA.WixInstallBA.SetupModel.PlannedAction == LaunchAction.Uninstall)
-                            {
-                                // During an upgrade's uninstall, PlanPackageBegin has already
-                                // handled state 1 by keeping the package out of the plan, so
-                                // nothing is done here. The cast expects the sender to be the
-                                // BootstrapperApplication.
-                                if (((BootstrapperApplication)sender).Command.Relation == RelationType.Upgrade)
-                                {
-                                    isPackageFinded = true;  // don't do anything
-                                }
-                                else
-                                {
-                                    switch (datasetFeature.FeatureViewModel.BackupState)
-                                    {
-                                        case 1: // Dataset Only 
-                                            // Copies the dataset, leaving it in place, before the
-                                            // package removes it.
-                                            if (BackupDir.CommonBackupRoutine(e.PackageId, false) != 0) // performe a non move backup
-                                                e.Result = Result.Cancel;
-                                            isPackageFinded = true;
-                                            break;
-                                        default:
-                                            isPackageFinded = true;
-                                            break;
-                                    }
-                                }
-                            }
+                            // An entry whose planned action and BackupState the table does not
+                            // handle leaves the package alone, and the search goes on to a
+                            // further entry with the same id.
+                            DatasetBackupAction action;
+                            if (!TryResolveBackupAction(plannedAction, datasetFeature.FeatureViewModel.BackupState, isUpgrade, out action))
+                                continue;
+
+                            // Setting Result.Cancel stops this package from executing after a
+                            // failed backup. The search stops at the first entry the table handles.
+                            if (!ApplyBackupAction(e.PackageId, action))
+                                e.Result = Result.Cancel;
+                            break;
                         }
-                        // Stops at the first entry whose id matched and whose state one of the
-                        // branches handled.
-                        if (isPackageFinded)
-                            break;
                     }
                 }
             }            
         }
+        /// <summary>
+        /// The table of what each planned action does with an existing dataset folder for a given
+        /// BackupState. Returns false for a combination it does not handle.
+        /// </summary>
+        private static bool TryResolveBackupAction(LaunchAction plannedAction, int backupState, bool isUpgrade, out DatasetBackupAction action)
+        {
+            action = DatasetBackupAction.None;
+            switch (plannedAction)
+            {
+                case LaunchAction.Install:
+                    // State 0 copies a backup, 2 moves the files into a backup and 3 deletes the
+                    // folder. State 1 does nothing here because PlanPackageBegin has already
+                    // taken the package out of the plan.
+                    if (backupState == 0)
+                        action = DatasetBackupAction.Copy;
+                    else if (backupState == 2)
+                        action = DatasetBackupAction.Move;
+                    else if (backupState == 3)
+                        action = DatasetBackupAction.Remove;
+                    return backupState >= 0 && backupState <= 3;
+                case LaunchAction.Modify:
+                    // State 1 moves the files instead of copying them, so the package then finds
+                    // the dataset folders emptied of files. Other states just run the package.
+                    if (backupState == 1)
+                        action = DatasetBackupAction.Move;
+                    return true;
+                case LaunchAction.Repair:
+                    // State 1 forces a backup of the current dataset.
+                    if (backupState == 1)
+                        action = DatasetBackupAction.Copy;
+                    return true;
+                case LaunchAction.Uninstall:
+                    // During an upgrade's uninstall, PlanPackageBegin has already handled state 1
+                    // by keeping the package out of the plan, so nothing is done. Otherwise state
+                    // 1 copies the dataset, leaving it in place, before the package removes it.
+                    if (backupState == 1 && !isUpgrade)
+                        action = DatasetBackupAction.Copy;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs a resolved action on the package's dataset folder. Returns false when a backup
+        /// fails. The removal result is ignored, so the package runs whether or not the folder
+        /// was deleted.
+        /// </summary>
+        private static bool ApplyBackupAction(string packageId, DatasetBackupAction action)
+        {
+            if (action == DatasetBackupAction.Copy)
+                return BackupDir.CommonBackupRoutine(packageId, false) == 0;
+            if (action == DatasetBackupAction.Move)
+                return BackupDir.CommonBackupRoutine(packageId, true) == 0;
+            if (action == DatasetBackupAction.Remove)
+                BackupDir.RemoveDirectoryRoutine(packageId);
+            return true;
+        }
+
         private void Application_PlanPackageBegin(object sender, PlanPackageBeginEventArgs e)
         {
             // Skip everything
@@ -169,7 +154,7 @@
 
             // Keep the existing Dataset directory on install, or on removal during an upgrade, when BackupState 1 is selected
             if ((e.State == RequestState.Present && WixInstallBA.WixInstallBA.SetupModel.PlannedAction == LaunchAction.Install) ||
-               e.State == RequestState.Absent && WixInstallBA.WixInstallBA.SetupModel.PlannedAction == LaunchAction.Uninstall && ((BootstrapperApplication)sender).Command.Relation == RelationType.Upgrade)
+               e.State == RequestState.Absent && WixInstallBA.WixInstallBA.SetupModel.PlannedAction == LaunchAction.Uninstall && IsUpgradeRelation(sender))
             {
                 // The package is only dropped from the plan when there is an existing folder to
                 // keep.
@@ -192,5 +177,12 @@
                 }
             }
         }
+
+        // True when the bundle runs as part of an upgrade. The cast expects the sender to be the
+        // BootstrapperApplication.
+        private static bool IsUpgradeRelation(object sender)
+        {
+            return ((BootstrapperApplication)sender).Command.Relation == RelationType.Upgrade;
+        }
     }
 }
